Commission rates come in two kinds, but two of the rate lookups cannot be narrowed to one: listing a job's rates across all shops, and finding rates by item and job name. Both always return the two kinds mixed, so callers must sort them out afterwards. Let callers optionally ask either lookup for a single kind. Existing calls must keep returning what they return today.

LoadJobList takes only a job code and queries on JobCode alone, so a job that has both sales and service rates gets them back in one list ordered by Id. Load1 has the same limit in another form: it filters on shop, consumption type, name, job name and TypeCode, and its own comment admits that it has no Type condition and returns both commission kinds. The kind is already a mapped property, so the gap is only in what these two lookups accept.

I want overloads rather than changed signatures. The control class that wraps this data access passes one argument to LoadJobList and five to Load1, and both calls must still compile and mean the same. An overload with one more string resolves by argument count, so nothing is ambiguous. Filtering the returned list in memory would also work, but it fetches rows only to discard them, while these lookups already state their conditions in HQL.

For Load1 I keep a single query: the five-argument form passes null for the kind to the six-argument form, which adds one condition on r.Type. That relies on HqlFilter leaving out a condition whose value is null. It is probably how the other optional arguments already work, but it is the one assumption the old call now rests on, so it deserves a check. The existing parameter named type means the consumption type, so a second one called Type beside it would invite swapped arguments; I call the new one RoyaltyType. It sits before TypeCode, and because every parameter is a string the compiler will not catch a wrong order.

Take job code "J01" with one 销售 rate and one 服务 rate. Today LoadJobList("J01") returns both, and it still will, since that method stays as it is. LoadJobList("J01", "服务") will put conditions on both JobCode and Type and return only the service rate. Likewise, Load1 with a shop, consumption type, name, job name and TypeCode returns both kinds now; giving "销售" as the kind leaves only the sales rates, and giving null leaves both.

One edge differs between the two job listings. The existing one always compares JobCode with whatever it receives, while the new one goes through HqlFilter, so an empty job code should drop that condition and list rates of the chosen kind for every job. I accept that as the meaning of an optional filter and say so in the summary comment. Tests should pin down that each kind comes back alone and in Id order, that a null kind gives the same rows as the shorter call, and that the five-argument Load1 returns the same list as before for data holding both kinds. The old comment about the missing Type condition has to change too, since it is true only of the shorter form.

@@ -31,6 +31,18 @@
             return Query<ConsumptionTypeRoyalty>("from ConsumptionTypeRoyalty where JobCode = :job order by Id", "job", jobCode);
         }
 
+        /// <summary>
+        /// 职务的提成设置（按提成类型）：the job's rates of one commission kind, from every shop;
+        /// an empty argument leaves its filter out.
+        /// </summary>
+        public IList<ConsumptionTypeRoyalty> LoadJobList(string jobCode, string Type)
+        {
+            HqlFilter filter = new HqlFilter("from ConsumptionTypeRoyalty r where 1 = 1")
+                .And("r.JobCode = :job", "job", jobCode)
+                .And("r.Type = :type", "type", Type);
+            return Query<ConsumptionTypeRoyalty>(filter.Text("order by r.Id"), filter.Args);
+        }
+
         public void DeleteJob(string jobCode)
         {
             // Removes the job's rates in every shop in one statement.
@@ -56,13 +68,24 @@
         /// </summary>
         public IList<ConsumptionTypeRoyalty> Load1(string shopcode, string type, string name, string JobName, string TypeCode)
         {
-            // Matches on Name and JobName rather than on Code and JobCode, and has no Type
-            // condition, so rates of both commission kinds are returned.
+            // RoyaltyType is passed as null, so rates of both commission kinds are returned.
+            return Load1(shopcode, type, name, JobName, null, TypeCode);
+        }
+
+        /// <summary>
+        /// 按名称和提成类型查找：the same lookup by name, narrowed to one commission kind;
+        /// an empty RoyaltyType returns both kinds.
+        /// </summary>
+        public IList<ConsumptionTypeRoyalty> Load1(string shopcode, string type, string name, string JobName, string RoyaltyType, string TypeCode)
+        {
+            // Matches on Name and JobName rather than on Code and JobCode. Here "type" is the
+            // consumption type and RoyaltyType the commission kind.
             HqlFilter filter = new HqlFilter("from ConsumptionTypeRoyalty r where 1 = 1")
                 .And("r.ShopCode = :shop", "shop", shopcode)
                 .And("r.ConsumptionType = :consumptionType", "consumptionType", type)
                 .And("r.Name = :name", "name", name)
                 .And("r.JobName = :job", "job", JobName)
+                .And("r.Type = :type", "type", RoyaltyType)
                 .And("r.TypeCode = :typeCode", "typeCode", TypeCode);
             return Query<ConsumptionTypeRoyalty>(filter.Text("order by r.Id"), filter.Args);
         }
